The special dungeon scene decides which dungeon types are available only once, when it is set up. If an area opens or closes while the player stays there, the buttons, the background and an open stage panel keep the old picture, and a lit button can lead to nothing. The buttons and the panel also disagree on the rules: after a battle the panel reopens a type that is forbidden or above the player's rank, and a normal area can light a button. Both should follow the same rules and keep up with openings and closings, except while a tutorial runs.

Availability is worked out in two places here. `Refresh` builds a list of enabled types and hands it to the background and the buttons. `EnterDungeon` builds its own list of areas for one type and hands that to `PanelStage`. Each is a snapshot: once the list has been handed over, nothing in these lines looks at it again. `InitScene` calls `Refresh` as its last step, and that is where the picture freezes.

That matters because the conditions move with time. `CheckAreaOpenEndByAreaType` decides whether an area is within its open period, and the event ids probably change as events start and end. A player who leaves the scene open across such a boundary sees a stale state in both directions: a dungeon that has just opened stays grey, and one that has just closed stays lit.

Take a type with a single regular area that is open on arrival and closes a minute later. Under the present lines its button was initialised as enabled and stays so. When the player taps it, `EnterDungeon` filters the area out, `enabledAreas.Count` is 0, and the panel is set inactive. The tap leads nowhere, and the button is still lit afterwards.

The second problem is that the two computations do not share their rules. `Refresh` demands that a type passes `SpecialAreaRankCheck` and is not forbidden. `EnterDungeon` asks neither question. Suppose the stored last type is `Daily`, one daily area is open, and the type has become forbidden during the battle. On return the `Daily` button is grey, yet `EnterDungeon` collects that one area and opens the panel over it. The reverse mismatch exists too: `EnterDungeon` skips an area with `isNormalArea` set, while the type loop in `Refresh` does not, so a type whose only open area is a normal one would light a button with an empty list behind it.

I want one definition of what is open, and everything else derived from it. The natural one is the list `EnterDungeon` already builds, since it is what the player finally gets. I turn that part into `CollectOpenAreas`, put the rank and forbidden checks at its top, and let a type count as enabled exactly when that list is not empty. A lit button then has an area behind it by construction, at the moment it is evaluated. In the forbidden example the list is now empty, so the panel stays hidden on return and agrees with the button.

A smaller alternative would be to copy the missing checks into each side and leave the two loops apart. That mends today's mismatch but leaves two sets of rules to drift again, and a timed check would have to run both. Simply calling `Refresh` on a timer is worse: its last step either hides the panel or, when the previous scene name contains "Battle", enters the stored type again. A player browsing the panel would have it closed under them, or a closed panel would pop open on every tick. So the public `Refresh` stays the set-up step with the same name and signature, and the periodic check becomes a separate method, `CheckOpenAreas`, that only reacts to differences.

To notice a difference I have to remember what was shown. For the types I keep a copy of the list taken before it goes to the background, so anything the background does with its list cannot disturb the comparison. For the panel I keep the type and the area ids rather than the tables, because I do not want to rely on an event lookup returning the same object every time. With shown types of `Daily`, `Jewel` and `Hero` and a new result of `Daily` and `Jewel`, the sequences differ and the background and buttons are initialised again. If they match, nothing is touched, so there is no needless redraw every few seconds.

Order is worth keeping. The present code puts event types first and then walks from `Daily` up to, but not including, `Max`. I keep both passes in that order, since the background receives the list and may read it by position. Inside one type, event areas still come before regular ones. An order change among events alone would count as a difference and cause one extra redraw, which is harmless.

The open panel gets the same treatment. If it is active and has been filled before, I collect the areas of its type again and compare ids. A changed list refills it, and an empty one hides it, through the same helper that entering a dungeon uses. A hidden panel is left alone by the timer. When the open-panel message brings it back, the check runs straight after activation, because the areas may have changed while it was hidden. The timed path does not store the last area type and does not request a placement: those belong to the player choosing a dungeon, so they stay in `EnterDungeon`, with the store still first and the placement still requested even when nothing is open.

A tap can also land between two ticks, just after a dungeon closes. `EnterDungeon` then hides the panel as before, but I run the check right after it in the message handler so the button turns grey at once. That costs a second collection on a tap, which I accept for the simpler flow.

A tutorial is the one time I hold back. `InitScene` continues or starts one just before `Refresh`, and its steps probably point at these buttons or at the panel. Re-initialising or closing them in the middle of a step could strand the player, so `CheckOpenAreas` returns early while `GetCurrentTutorialId()` is above 0. The first tick after the tutorial ends catches up.

For the timer I use `InvokeRepeating` with a ten second interval, started after the first `Refresh` and cancelled in `OnDisable`. That is the same lifetime as the spawned background, which `OnDisable` returns to the pool, so no tick should reach a despawned background. Ten seconds is short for a dungeon schedule and long enough that scanning the area ids once per allowed type should not be felt. Because that scan now runs per type, I also compare the type before asking about the open period, so areas of other types are dismissed by a plain comparison. The conditions are all required, so the resulting list is the same as long as the period check only answers a question, which it very probably does.

One thing still has to be checked in play: a tick may arrive while the background is playing its touch animation, and `background.Init` would then run during the wait before the enter message. It happens only if the set of types changes in that short window. I expect `Init` to tolerate it, but if it resets the animation the tap would be lost and the player would have to tap again. The scene is also entered from the PVE result scene, which only names it in a scene change, so nothing there has to move.

Tests should pin the agreement first: for each type, the button is enabled exactly when collecting its areas gives a non-empty list, including a forbidden type, one above the player's rank, and one with only a normal area. Then the time side: an area closing under an open panel shrinks the list, the last one closing hides the panel and greys the button, and an unchanged state causes no second `Init`. Finally, a return from battle to a type that is still open must fill the panel as it does today, and a running tutorial must see no change from the timer.

@@ -5,7 +5,8 @@
  * SpecialDungeonClickMessage to the background, which plays its touch animation and then sends
  * SpecialDungeonEnterMessage. That message lands in EnterDungeon, which fills the stage panel with
  * the matching areas. Returning from a battle scene reopens the last stored area type straight
- * away.
+ * away, if it is still available. While the scene stays up, availability is checked again on a
+ * timer, and the background, the buttons and an open stage panel follow whatever has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
 	public string PrefabPath						= "Prefab/Special_UI_bg/Special_UI_bg";
 
 	/// <summary>
-	/// Set by LoadBackground; background stays null if the prefab fails to load, and Refresh then
-	/// skips it.
+	/// Set by LoadBackground; background stays null if the prefab fails to load, and
+	/// ShowEnabledAreaTypes then skips it.
 	/// </summary>
 	private GameObject backgroundObj				= null;
 	private SpecialDungeonBackground background		= null;
@@ -37,10 +38,27 @@
 	}
 
 	/// <summary>
-	/// Inspector list pairing an area type with its button; Refresh initializes every entry.
+	/// Inspector list pairing an area type with its button; ShowEnabledAreaTypes initializes
+	/// every entry.
 	/// </summary>
 	[SerializeField]
 	private List<SpecialStageButton> AreaButtons		= null;
+
+	/// <summary>
+	/// Seconds between two availability checks while the scene stays up.
+	/// </summary>
+	private const float OPEN_CHECK_INTERVAL			= 10.0f;
+
+	/// <summary>
+	/// Area types last handed to the background and the buttons.
+	/// </summary>
+	private List<AreaType> shownAreaTypes			= new List<AreaType>();
+
+	/// <summary>
+	/// Type and area ids last handed to the stage panel; Max means it was never filled.
+	/// </summary>
+	private AreaType shownStageType					= AreaType.Max;
+	private List<int> shownStageAreaIds				= new List<int>();
 	#endregion
 
 	#region system methods
@@ -90,10 +108,15 @@
 		}
 
 		Refresh();
+
+		// Areas can open or close while the player stays here; OnDisable stops the check.
+		InvokeRepeating("CheckOpenAreas", OPEN_CHECK_INTERVAL, OPEN_CHECK_INTERVAL);
 	}
 
 	protected override void OnDisable()
 	{
+		CancelInvoke("CheckOpenAreas");
+
 		// The spawned background goes back to the pool whenever the scene is disabled.
 		if (backgroundObj != null)
 		{
@@ -134,18 +157,20 @@
 		}
 	}
 
-	public void Refresh()
+	/// <summary>
+	/// Lists the area types that have at least one open area: event types first, then the others
+	/// in enum order.
+	/// </summary>
+	private List<AreaType> CollectEnabledAreaTypes()
 	{
 		var enabledAreaTypes			= new List<AreaType>();
-		// Event dungeons add their type first, each type once, if it passes the rank check and is
-		// not forbidden.
+		// Event dungeons add their type first, each type once.
 		foreach (int eventId in GamePlayer.Instance.EventComponent.DungeonIds)
         {
             var areaTable				= GamePlayer.Instance.EventComponent.FindEventDungeon(eventId, true);
 			if (areaTable != null &&
 				!enabledAreaTypes.Contains(areaTable.areaType) &&
-				SpecialAreaRankCheck(areaTable.areaType) &&
-				!GamePlayer.Instance.PVEComponent.IsSpecialAreaTypeForbidden(areaTable.areaType))
+				CollectOpenAreas(areaTable.areaType).Count > 0)
 				enabledAreaTypes.Add(areaTable.areaType);
         }
 
@@ -157,26 +182,21 @@
 				continue;
 
 			// 같은 타입의 던젼 중의 하나라도 열린 조건을 가지고 잇고 오픈 상태이면 상위 메뉴도 오픈 시켜준다. 
-			var currentAreaList			= GameData.PVEAreaRepository.Instance.Tables.Where(table => table.areaType == type);
-			foreach (var areaInfo in currentAreaList)
-			{
-				if (!areaInfo.CheckAreaOpenEndByAreaType())
-					continue;
-
-				bool isArea				= !GamePlayer.Instance.IsAreaBlind(areaInfo.AreaId);
-				bool isOpened			= GamePlayer.Instance.PVEComponent.IsSpecialAreaOpened(areaInfo.AreaId);
-
-				// Either a non-blind area or an opened one is enough, but the type must still pass
-				// the rank and forbidden checks.
-				if (isArea || isOpened)
-				{
-					if (SpecialAreaRankCheck(type) &&
-						!GamePlayer.Instance.PVEComponent.IsSpecialAreaTypeForbidden(type) &&
-						!enabledAreaTypes.Contains(type))
-						enabledAreaTypes.Add(type);
-				}
-			}
-		}
+			if (CollectOpenAreas(type).Count > 0)
+				enabledAreaTypes.Add(type);
+		}
+
+		return enabledAreaTypes;
+	}
+
+	/// <summary>
+	/// Hands the enabled types to the background and every button, and remembers them for
+	/// CheckOpenAreas.
+	/// </summary>
+	private void ShowEnabledAreaTypes(List<AreaType> enabledAreaTypes)
+	{
+		// A copy, so the comparison does not depend on what the background does with its list.
+		shownAreaTypes					= new List<AreaType>(enabledAreaTypes);
 
 		if (background != null)
 		{
@@ -189,9 +209,14 @@
 		{
 			_areaButton.Button.Init(enabledAreaTypes.Contains(_areaButton.type), _areaButton.type);
 		}
-
-		// Coming back from a scene named with "Battle" reopens the stored last area type;
-		// otherwise the stage panel starts hidden.
+	}
+
+	public void Refresh()
+	{
+		ShowEnabledAreaTypes(CollectEnabledAreaTypes());
+
+		// Coming back from a scene named with "Battle" reopens the stored last area type if it
+		// still has an open area; otherwise the stage panel starts hidden.
 		int areaType					= GameDataUtility.GetLastExploreStageAreaType();
 
 		if (SceneManager.Instance.PreviousSceneName.Contains("Battle"))
@@ -227,12 +252,18 @@
 		return GamePlayer.Instance.PlayerRank >= openrank;
 	}
 
-	private void EnterDungeon(AreaType areaType)
-	{
-		// Stores the type first, so a later return from battle reopens the same type through
-		// Refresh.
-		GameDataUtility.StoreLastExploreStageAreaType(areaType);
+	/// <summary>
+	/// Lists the areas of one type that are open now, event areas first. Buttons and stage panel
+	/// both rest on this list, so they always follow the same rules.
+	/// </summary>
+	private List<PVEAreaTable> CollectOpenAreas(AreaType areaType)
+	{
 		var enabledAreas		= new List<PVEAreaTable>();
+		// A type above the player's rank or a forbidden one has no open area at all.
+		if (!SpecialAreaRankCheck(areaType) ||
+			GamePlayer.Instance.PVEComponent.IsSpecialAreaTypeForbidden(areaType))
+			return enabledAreas;
+
 		foreach (int eventId in GamePlayer.Instance.EventComponent.DungeonIds)
 		{
 			var eventArea		= GamePlayer.Instance.EventComponent.FindEventDungeon(eventId, true);
@@ -255,10 +286,10 @@
 				if (areaTable.isNormalArea)
 					continue;
 
+				if (areaType != areaTable.areaType)
+					continue;
+
 				if (!areaTable.CheckAreaOpenEndByAreaType())
-					continue;
-
-				if (areaType != areaTable.areaType)
 					continue;
 
 				if (!GamePlayer.Instance.IsAreaBlind(areaId) || GamePlayer.Instance.PVEComponent.IsSpecialAreaOpened(areaId))
@@ -266,11 +297,52 @@
 			}
 		}
 
+		return enabledAreas;
+	}
+
+	/// <summary>
+	/// Fills the stage panel and remembers its content for CheckOpenAreas.
+	/// </summary>
+	private void ShowStageAreas(AreaType areaType, List<PVEAreaTable> openAreas)
+	{
+		shownStageType			= areaType;
+		shownStageAreaIds		= openAreas.Select(area => area.AreaId).ToList();
+
 		// With no matching area, the stage panel is hidden instead of filled.
-		if (enabledAreas.Count > 0)
-			PanelStage.InitAreaList(enabledAreas);
+		if (openAreas.Count > 0)
+			PanelStage.InitAreaList(openAreas);
 		else
 			PanelStage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Compares what is open now with what is shown and updates only what differs. Runs on a
+	/// timer and after the stage panel messages.
+	/// </summary>
+	private void CheckOpenAreas()
+	{
+		// A tutorial step may point at a button or the panel, so nothing moves under it.
+		if (TutorialManager.Instance.GetCurrentTutorialId() > 0)
+			return;
+
+		var enabledAreaTypes	= CollectEnabledAreaTypes();
+		if (!enabledAreaTypes.SequenceEqual(shownAreaTypes))
+			ShowEnabledAreaTypes(enabledAreaTypes);
+
+		if (shownStageType == AreaType.Max || !PanelStage.gameObject.activeInHierarchy)
+			return;
+
+		var openAreas			= CollectOpenAreas(shownStageType);
+		if (!openAreas.Select(area => area.AreaId).SequenceEqual(shownStageAreaIds))
+			ShowStageAreas(shownStageType, openAreas);
+	}
+
+	private void EnterDungeon(AreaType areaType)
+	{
+		// Stores the type first, so a later return from battle reopens the same type through
+		// Refresh.
+		GameDataUtility.StoreLastExploreStageAreaType(areaType);
+		ShowStageAreas(areaType, CollectOpenAreas(areaType));
 
 		// Max means no placement, so Challenge and any unlisted type request nothing.
 		TapjoyManager.PlacementEnum placement = TapjoyManager.PlacementEnum.Max;
@@ -318,8 +390,9 @@
 	{
 		using (new SectionProfiler("OpenStagePanel"))
 		{
-			// Only reactivates the panel; the area list is not rebuilt here.
+			// Reactivates the panel; its list is rebuilt only if areas changed while it was hidden.
 			PanelStage.gameObject.SetActive(true);
+			CheckOpenAreas();
 		}
 
 		return true;
@@ -332,6 +405,8 @@
 		{
 			// Reached from SpecialDungeonBackground once the touch animation's wait has passed.
 			EnterDungeon(message.areaType);
+			// The dungeon may have closed since the last check; its button then greys at once.
+			CheckOpenAreas();
 		}
 		return true;
 	}
